Memo2Buttons keeps a null question-mark command as null, unlike Memo, which has a fallback. Any view that binds to or executes QuestionMarkCommand then fails on a two-button memo built without help. Such a memo should still bind, and its question-mark button should simply be unavailable.

The constructor copies every argument straight into its read-only properties. Its summary even states that there is no fallback for a null question-mark command, in contrast to Memo. The Builder passes the caller's questionMarkCommand through unchanged. So a caller that has no help to offer and passes null ends up with a view model whose QuestionMarkCommand is null. Whatever binds the question-mark button probably subscribes to the command or checks its CanExecute. That would throw a NullReferenceException for this memo, while the same call works for a plain Memo. That inconsistency is the bug.

I want to fix it in the constructor rather than in the Builder, because the constructor is public and the fallback should hold however the view model is created. For the fallback I choose a ReactiveCommand whose canExecute source is Observable.Return(false), with an initial value of false. Both come from UniRx, which the file already imports. An always-enabled empty command would leave a question-mark button that looks clickable but does nothing. A disabled command lets the view show the button as inactive, and Execute on it returns false without firing. I do not touch the Builder, because it still hands its arguments through unchanged and its comment stays true. The constructor's summary, however, becomes false, so I rewrite it to describe the fallback.

Take Build("title", null, first, "a", "s1", second, "b", "s2"). Today QuestionMarkCommand is null and any subscription to it throws. After the fix it is a command with CanExecute.Value == false, and Execute() returns false. With a non-null questionMarkCommand, the very same instance is stored, so existing callers see no difference. The contact profile's toggle memo and the organizer test, which executes SecondButton, depend only on the other commands, and those are untouched.

A test should build a Memo2Buttons with a null question-mark command. It should assert that QuestionMarkCommand is not null, that CanExecute.Value is false, and that Execute() returns false. A second assertion should check that a supplied command is kept by reference.

@@ -24,8 +24,10 @@
         public string SecondSpriteID { get; }
 
         /// <summary>
-        /// Stores every argument as given. Unlike Memo, there is no fallback for a null
-        /// question-mark command.
+        /// Stores every argument as given, except the question-mark command: like Memo, a null
+        /// question-mark command gets a fallback. Here that is a command that can never execute,
+        /// so the view can always bind to it and show the question-mark button as unavailable.
+        /// A non-null question-mark command is stored unchanged.
         /// </summary>
         public Memo2Buttons(string titleLocalizedText,
                             ReactiveCommand questionMarkCommand,
@@ -38,7 +40,8 @@
                             string secondSpriteID)
         {
             TitleLocalizedText = titleLocalizedText;
-            QuestionMarkCommand = questionMarkCommand;
+            // Without help to show, fall back to a permanently disabled command instead of null.
+            QuestionMarkCommand = questionMarkCommand ?? new ReactiveCommand(Observable.Return(false), false);
             CloseCommand = closeCommand;
             FirstButton = firstButton;
             FirstButtonLocalizedText = firstButtonLocalizedText;
